The image button ignores the control's enabled state. A disabled button keeps showing its normal picture, so it looks clickable. A button that is disabled while the mouse is held on it, often by its own click handler, can stay stuck on the pressed or hover picture. That is because those flags are only cleared by mouse events a disabled control probably no longer receives.

Disabled buttons should look disabled: they show a picture chosen for that state, or a grayed version of the normal picture when none is given. Turning the button off or back on should always leave it in a clean, unpressed state.

Today OnPaint picks the image from two private flags only. It starts from NormalImage, switches to PressImage when IsPressed is set, or to HoverImage when IsHover is set, and each state image falls back to NormalImage when it is null. Enabled is never consulted. A disabled ImageButton therefore paints exactly like an enabled, idle one. That is the missing state the button needs.

The stuck-state problem follows from how the flags are maintained. They are set and cleared only in onMouseHover, onMouseLeave, onMouseDown and onMouseUp. A click handler is a common place to set Enabled to false, for example while the button's action runs. When it does, the mouse-up that would clear IsPressed and the leave that would clear IsHover are probably never delivered, because a disabled window gets no mouse input. The button then keeps painting PressImage or HoverImage until something re-enables it and the pointer happens to pass over it again.

I want a fourth state with the highest priority: disabled beats pressed, pressed beats hover, hover beats normal. A public DisabledImage property, a Bitmap like the other three, lets a designer supply a dedicated picture. Most buttons will not get one, so when it is null the button should still look disabled rather than fall back to the plain normal image. I generate a grayed copy of NormalImage with ToolStripRenderer.CreateDisabledImage. It lives in System.Windows.Forms, which the file already imports, and it gives the standard washed-out look that menus and toolbars use. If NormalImage is also null there is nothing to gray. The disabled state then yields null, which matches today's rule that a transparent button with no image shows only the copied parent pixels.

Making a new grayed bitmap on every paint would leak an image per paint. In the opaque branch it would also reassign BackgroundImage to a fresh object each time, which invalidates the control and paints again without end. So I cache the generated image together with the NormalImage it was made from, and rebuild it only when NormalImage is a different object. Keeping the same reference across paints also means setting BackgroundImage to it repeatedly is a no-op. The BackgroundImage setter probably compares against the current value before raising its change.

The cache needs care about when an old generated image is disposed. In the opaque branch the generated image becomes BackgroundImage. The base class paints the background before OnPaint runs, so disposing the stale copy inside OnPaint, just before handing over the new one, is safe: the old one has already been drawn. Disposing it when the button is re-enabled is not safe. BackgroundImage would still point at a disposed bitmap when the next background pass runs, before OnPaint swaps in NormalImage. So I do not release the cache on re-enable. I release it only when NormalImage changes and when the control is disposed.

For disposal I hook the Disposed event in the constructor instead of overriding Dispose. This is a partial UserControl, and its Dispose override almost certainly lives in the designer half, so a second override here would not compile. The handler just releases the cached gray copy. DisabledImage itself belongs to the caller, like the other three images, and is left alone.

The stuck flags are handled by overriding OnEnabledChanged. After calling the base, it clears IsHover and IsPressed and calls Redraw. Clearing on both transitions is right. Going disabled, the flags are meaningless and may be stale. Going enabled, the button should start from normal and let real mouse events set the flags again. A side benefit is that OnEnabledChanged probably also fires when an ancestor's Enabled changes and the effective state flips, so disabling a whole panel repaints the buttons on it too.

That override makes Redraw reachable at times it never was before. The designer may set Enabled while the button is not yet in any container, and then Parent is null. The transparent path in Redraw goes through this.Parent.Invalidate and RegionInParent, which dereference Parent and, through PointToScreen, force a window handle to be created. So I add an early exit to Redraw: when there is no parent or no handle yet, it only invalidates the control itself and returns. The first real paint will pick the correct image anyway. Mouse-driven calls always happen on a shown control, so this changes nothing for them.

One alternative the code suggests is to skip the new state and have the opaque branch set BackgroundImage to null, or draw ControlPaint output directly, when disabled. But the opaque branch works by handing an Image to BackgroundImage so the designer's Zoom layout applies. Producing a real grayed Image keeps both branches uniform: each receives an image and does what it does today. Another alternative is to gray the image on the fly with a color matrix in DrawImage. That only serves the transparent branch and would still need a separate answer for the opaque one.

Two examples make the behaviour concrete. Take a 25x25 button like btnWeb at Location (450,196) with a Transparent back color, a 25x25 NormalImage, no DisabledImage, and Enabled set to false from inside its mouse-down path. Today IsPressed stays true and OnPaint keeps drawing PressImage, or NormalImage if PressImage is null, over the parent pixels copied from the rectangle (450,196,25,25). With the change, OnEnabledChanged clears both flags and redraws, and OnPaint draws the grayed copy of NormalImage at 0,0. Now take the buttons as the about box configures them, with all images null and Enabled left at its default of true. The first branch is never taken, image stays NormalImage, which is null, and the output is the copied parent pixels exactly as today.

Callers only set the existing three image properties and Location, so nothing they do changes meaning. DisabledImage defaults to null, and Enabled defaults to true, which keeps every current button on the old code path. The comment in the pressed branch about null images falling back to NormalImage remains true, since the disabled branch is separate. The file header comment does become incomplete, because it speaks of three bitmaps and of mouse handlers as the only source of redraws, so I rewrite it to describe the four states and the Enabled-driven reset.

A test should pin down several things. A disabled button with DisabledImage set paints that image regardless of IsPressed or IsHover. A disabled button without it paints a gray derivative of NormalImage, and repeated paints return the same cached instance. Assigning a new NormalImage while disabled yields a new gray copy and disposes the old one. Toggling Enabled off and on leaves both flags false. With every image null, a disabled transparent button still shows only the copied parent pixels. Setting Enabled to false on a button that has no parent must not throw.

@@ -1,8 +1,10 @@
 /*
- * Draws one of three bitmaps according to mouse state, with pressed taking priority over hover and
- * hover over normal. The four mouse handlers set the two flags and call Redraw, which leads to
- * OnPaint. With a Transparent back color, OnPaint copies the parent's pixels under the control and
- * draws the image over them; otherwise it hands the image to BackgroundImage.
+ * Draws one of four bitmaps according to enabled and mouse state. A disabled button shows
+ * DisabledImage, or a grayed copy of NormalImage when none is set; an enabled one gives pressed
+ * priority over hover and hover over normal. The four mouse handlers set the two flags and call
+ * Redraw, which leads to OnPaint; a change of Enabled clears both flags and redraws as well. With a
+ * Transparent back color, OnPaint copies the parent's pixels under the control and draws the image
+ * over them; otherwise it hands the image to BackgroundImage.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,28 @@
         public ImageButton()
         {
             this.InitializeComponent();
+            this.Disposed += new EventHandler(this.onDisposed);
         }
 
         public Bitmap NormalImage { get; set; }
         public Bitmap HoverImage { get; set; }
         public Bitmap PressImage { get; set; }
+        public Bitmap DisabledImage { get; set; }
         private bool IsHover { get; set; }
         private bool IsPressed { get; set; }
+        // Grayed copy of NormalImage used while disabled when DisabledImage is null; it is rebuilt
+        // only when NormalImage is replaced, so repeated paints hand out the same instance.
+        private Image generatedDisabledImage;
+        private Image generatedDisabledSource;
         private void Redraw()
         {
+            if (this.Parent == null || !this.IsHandleCreated)
+            {
+                // Enabled may change before the button is placed or shown; there are no parent
+                // pixels to refresh yet, and the first real paint picks the right image anyway.
+                this.Invalidate();
+                return;
+            }
             // A transparent button paints by copying the parent's pixels, so the parent's area
             // under it is invalidated with its children and Update repaints it at once, before the
             // button copies it.
@@ -53,10 +68,47 @@
                 return new Rectangle(point, this.ClientSize);
             }
         }
+        private Image GetDisabledImage()
+        {
+            if (this.DisabledImage != null)
+            {
+                return this.DisabledImage;
+            }
+            if (this.NormalImage == null)
+            {
+                return null;
+            }
+            if (this.generatedDisabledImage == null || this.generatedDisabledSource != this.NormalImage)
+            {
+                // The stale copy has already been drawn as background by the time OnPaint runs,
+                // so it can be released here before the new one is handed out.
+                this.ReleaseGeneratedDisabledImage();
+                this.generatedDisabledImage = ToolStripRenderer.CreateDisabledImage(this.NormalImage);
+                this.generatedDisabledSource = this.NormalImage;
+            }
+            return this.generatedDisabledImage;
+        }
+
+        private void ReleaseGeneratedDisabledImage()
+        {
+            if (this.generatedDisabledImage != null)
+            {
+                this.generatedDisabledImage.Dispose();
+                this.generatedDisabledImage = null;
+            }
+            this.generatedDisabledSource = null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Image image = this.NormalImage;
-            if (this.IsPressed)
+            if (!this.Enabled)
+            {
+                // Disabled takes priority over the mouse flags; with no DisabledImage and no
+                // NormalImage this is null as well.
+                image = this.GetDisabledImage();
+            }
+            else if (this.IsPressed)
             {
                 // A null state image falls back to NormalImage; if that is also null, a
                 // transparent button shows only the copied parent pixels.
@@ -102,6 +154,22 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A button disabled while held down or under the pointer gets no MouseUp or MouseLeave
+            // afterwards, so both flags are cleared here; re-enabling starts from the normal state.
+            // The cached gray copy is kept, since it may still be the current BackgroundImage.
+            this.IsHover = false;
+            this.IsPressed = false;
+            this.Redraw();
+        }
+
+        private void onDisposed(object sender, EventArgs e)
+        {
+            this.ReleaseGeneratedDisabledImage();
+        }
+
         private void onMouseHover(object sender, EventArgs e)
         {
             this.IsHover = true;
